The EMV parameter download and pad reset refuse to run while the credit settings on the form differ from the saved ones. The prompt only says that settings must be saved, not which ones differ. An accidental edit, even a trailing space, must be saved or undone by hand.

The prompt should list each unsaved setting with its saved and current value. It should offer to save and continue, to discard the edits and continue, or to cancel and keep them. Discarding should not be offered when the saved device is not an EMV device.

Both EMV handlers pass through PromptSaveDataCap, which returns true at once when CheckDataCapSettingsChanged finds no difference. Otherwise it shows a Yes/No box saying that the settings must be saved to continue. Yes calls SaveSettings_DataCap and returns true, while No returns false, so the action does not run and the edit stays in the controls.

The weak point is that the box asks for a decision without giving the facts behind it. CheckDataCapSettingsChanged compares twelve values one after another and returns true at the first mismatch, so the identity of the differing setting is lost before the message is built. The operator is asked to store something without knowing whether it is a deliberate port change or a stray keystroke in the merchant id.

Take a saved ComPort of 1 with the spin editor at 3. Today the operator reads only that settings must be saved and is asked whether to save them. With the new code the same state adds the line COM port: "1" -> "3" to the message, which is enough to decide.

The quotes around each value matter because text comparisons are exact. If the saved merchant id is 1001 and the box holds 1001 followed by a space, the present code prompts and gives no clue why. The new line reads Merchant ID: "1001" -> "1001 ", so the extra space can be seen between the quotes.

The second gap is the missing way back. An operator who recognises an accidental edit can save it or answer No, and No does not run the action. To run a pad reset with the saved settings, that operator has to restore the old value by hand. I therefore want three outcomes: save and continue, discard and continue, and cancel with the edits left in place.

For discarding I reuse LoadSettings_DataCap rather than writing a second routine that copies values back. Its first lines fill the merchant id and the server boxes from the stored settings, and the form already calls it to load the credit controls. Discarding is only correct if that method fills every control that is compared, so I record the dependency in its summary. When a setting is added to the comparison later, its load has to be checked as well.

There is a trap in the discard path. Suppose the saved device is not an EMV device, and the operator has just picked an EMV device without saving it. Going back to the saved values would restore the old device, and the method would then let the EMV action run against it. That would be worse than the present behaviour, where No simply stops the action.

So I test the saved SecureDeviceId with cDataCapSecureDevice.isEMV before building the box. If it is an EMV device, the buttons are Yes, No and Cancel. If it is not, the buttons are OK and Cancel, and the text explains that the changes must be saved to continue. I prefer this to offering No and then refusing, because by that time the operator's edits would already be gone.

The meaning of No changes for anyone used to the old box: it used to leave the edits alone, and now it throws them away. Cancel takes over the old role. Because this is a visible change, the message spells out what each of the three buttons does instead of relying on the button captions. Any result other than Yes, OK or No falls through to returning false, so dismissing the box never saves or discards anything.

For the comparison itself, I move the twelve checks into GetCreditSettingsChanges, which returns one line of text per difference. CheckDataCapSettingsChanged keeps its name and its bool result and becomes a test for a non-empty list. The alternative is to leave the chain alone and build the message from a second set of comparisons. Then the two could drift apart, and the box could appear with an empty list.

The small helper AddSettingChange is generic, because the values are a mix of strings, integers and flags. EqualityComparer<T>.Default gives the same answer as the present != operator for these types, including case-sensitive string comparison and a null string differing from an empty one. A null saved value is simply shown as empty quotes. All twelve comparisons now run every time instead of stopping at the first mismatch, but they only read controls and settings, so the cost is negligible.

The list is computed twice when something differs: once by the early check and once for the message. Both happen in sequence on the UI thread before the box opens, so the controls have no chance to change in between. I accept that in exchange for leaving the early return exactly as it is. When nothing differs, no box is shown and the action goes ahead as today.

Two comments also need attention. The parameter download summary says that answering No skips the download, which would become false, and the pad reset comment speaks of a save gate although the gate can now also discard. The file header says that the EMV actions first make the controls match the saved settings. That stays true, but it should mention both ways of getting there.

A test should start from a saved EMV device with ComPort 1 and the spin editor at 3. Yes should store 3 and run the action, No should put the editor back to 1 and run it, and Cancel should leave 3 in the editor and not run it. A second case should save a non-EMV device, select an EMV one and confirm that only OK and Cancel are offered. A last case should change several settings at once and expect one line for each, in the order of the comparisons.

@@ -4,11 +4,13 @@
  * values between controls and cMercurySettings or DataCapSettings.Default and persist them. Each
  * DataCap save then passes through SaveSettings_DataCap_Init, which can run cDataCap.Initialize
  * once. Import replaces the settings from an XML file and closes the form, and the EMV actions
- * first make sure the credit DataCap controls match the saved settings.
+ * first make sure the credit DataCap controls match the saved settings, either by saving the
+ * unsaved changes or by putting the saved values back.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -108,6 +110,11 @@
             cMercurySettings.Save();
         }
 
+        /// <summary>
+        /// Fills every control that GetCreditSettingsChanges compares, because PromptSaveDataCap
+        /// also calls this to discard unsaved changes; a setting added to that comparison needs
+        /// loading here too.
+        /// </summary>
         private void LoadSettings_DataCap()
         {
             textDataCapMerchantId.Text  = Settings.DataCapSettings.Default.MerchantId;
@@ -499,7 +506,7 @@
 
         /// <summary>
         /// Runs the EMV parameter download only when PromptSaveDataCap reports that the controls
-        /// match the saved settings; answering No skips it.
+        /// match the saved settings, after saving or discarding any changes; Cancel skips it.
         /// </summary>
         private void datacapEMVParamDownload_Click(object sender, EventArgs e)
         {
@@ -511,7 +518,7 @@
 
         private void datacapEMVPadReset_Click(object sender, EventArgs e)
         {
-            // Same save gate as the parameter download.
+            // Same save, discard or cancel gate as the parameter download.
             if (PromptSaveDataCap())
             {
                 cDataCap.Process_EMVPadReset();
@@ -519,45 +526,92 @@
         }
 
         /// <summary>
-        /// Returns true at once when nothing differs. E.g. saved ComPort 1 with the spin at 3
-        /// prompts; Yes runs SaveSettings_DataCap, which may also trigger cDataCap.Initialize, and
-        /// returns true, while No returns false and leaves the edit unsaved.
+        /// Returns true at once when nothing differs. Otherwise the prompt lists every unsaved
+        /// change, e.g. saved ComPort 1 with the spin at 3 gives COM port: "1" -> "3". Yes or OK
+        /// runs SaveSettings_DataCap, which may also trigger cDataCap.Initialize, and returns true;
+        /// No puts the saved values back and returns true; Cancel returns false and leaves the
+        /// edits unsaved.
         /// </summary>
         private bool PromptSaveDataCap()
         {
             if (!CheckDataCapSettingsChanged()) return true;
 
-            string msg = "DataCap settings must be saved to continue.";
-            msg += Environment.NewLine + "Save current settings?";
-            DialogResult result = XtraMessageBox.Show(msg, "Save", MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
+            // Going back to a saved device that is not EMV would run the EMV action against it, so
+            // discarding is offered only when the saved device is an EMV one.
+            bool canDiscard = cDataCapSecureDevice.isEMV(Settings.DataCapSettings.Default.SecureDeviceId);
+
+            string msg = "These credit settings are not saved (saved value -> current value):";
+            msg += Environment.NewLine + Environment.NewLine;
+            msg += string.Join(Environment.NewLine, GetCreditSettingsChanges().ToArray());
+            msg += Environment.NewLine + Environment.NewLine;
+            if (canDiscard)
+            {
+                msg += "Yes: save the changes and continue." + Environment.NewLine;
+                msg += "No: discard the changes and continue with the saved settings." + Environment.NewLine;
+                msg += "Cancel: keep editing without saving.";
+            }
+            else
+            {
+                msg += "The saved device is not an EMV device, so the changes must be saved to continue.";
+                msg += Environment.NewLine + "Save current settings?";
+            }
+
+            MessageBoxButtons buttons = canDiscard ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel;
+            DialogResult result = XtraMessageBox.Show(msg, "Save", buttons);
+            if (result == DialogResult.Yes || result == DialogResult.OK)
             {
                 SaveSettings_DataCap();
                 return true;
             }
 
+            if (result == DialogResult.No)
+            {
+                LoadSettings_DataCap();
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Compares only the credit DataCap controls, not the pre-paid or loyalty ones; text
-        /// comparisons are exact, so an added trailing space counts as a change.
+        /// True when GetCreditSettingsChanges finds at least one difference.
         /// </summary>
         private bool CheckDataCapSettingsChanged()
         {
-            if (Settings.DataCapSettings.Default.MerchantId != textDataCapMerchantId.Text)                      return true;
-            else if (Settings.DataCapSettings.Default.Server1 != textDataCapServer1.Text)                       return true;
-            else if (Settings.DataCapSettings.Default.Server2 != textDataCapServer2.Text)                       return true;
-            else if (Settings.DataCapSettings.Default.Server3 != textDataCapServer3.Text)                       return true;
-            else if (Settings.DataCapSettings.Default.SecureDeviceId != cConvert.ToString(lookupDataCapSecureDevice.EditValue)) return true;
-            else if (Settings.DataCapSettings.Default.ComPort != cConvert.ToInt(spinDataCapComPort.EditValue))  return true;
-            else if (Settings.DataCapSettings.Default.IpPort != cConvert.ToInt(spinDataCapIpPort.EditValue))    return true;
-            else if (Settings.DataCapSettings.Default.PartialAuthAllow != checkPartialAuthAllow.Checked)        return true;
-            else if (Settings.DataCapSettings.Default.LaneId != textDatacapLaneId.Text)                         return true;
-            else if (Settings.DataCapSettings.Default.useLaneId != checkDatacapLaneId.Checked)                  return true;
-            else if (cDataCap.TerminalID != textTerminalId.Text)                                                return true;
-            else if (cDataCap.HostOrIp != textHostOrIp.Text)                                                    return true;
-            return false;
+            return GetCreditSettingsChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Compares only the credit DataCap controls, not the pre-paid or loyalty ones, and gives
+        /// one line of text per difference; text comparisons are exact, so an added trailing space
+        /// counts as a change.
+        /// </summary>
+        private List<string> GetCreditSettingsChanges()
+        {
+            List<string> changes = new List<string>();
+            AddSettingChange(changes, "Merchant ID", Settings.DataCapSettings.Default.MerchantId, textDataCapMerchantId.Text);
+            AddSettingChange(changes, "Server 1", Settings.DataCapSettings.Default.Server1, textDataCapServer1.Text);
+            AddSettingChange(changes, "Server 2", Settings.DataCapSettings.Default.Server2, textDataCapServer2.Text);
+            AddSettingChange(changes, "Server 3", Settings.DataCapSettings.Default.Server3, textDataCapServer3.Text);
+            AddSettingChange(changes, "Secure device", Settings.DataCapSettings.Default.SecureDeviceId, cConvert.ToString(lookupDataCapSecureDevice.EditValue));
+            AddSettingChange(changes, "COM port", Settings.DataCapSettings.Default.ComPort, cConvert.ToInt(spinDataCapComPort.EditValue));
+            AddSettingChange(changes, "IP port", Settings.DataCapSettings.Default.IpPort, cConvert.ToInt(spinDataCapIpPort.EditValue));
+            AddSettingChange(changes, "Allow partial authorization", Settings.DataCapSettings.Default.PartialAuthAllow, checkPartialAuthAllow.Checked);
+            AddSettingChange(changes, "Lane ID", Settings.DataCapSettings.Default.LaneId, textDatacapLaneId.Text);
+            AddSettingChange(changes, "Use lane ID", Settings.DataCapSettings.Default.useLaneId, checkDatacapLaneId.Checked);
+            AddSettingChange(changes, "Terminal ID", cDataCap.TerminalID, textTerminalId.Text);
+            AddSettingChange(changes, "Host or IP", cDataCap.HostOrIp, textHostOrIp.Text);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a line only when the values differ; the quotes make leading and trailing spaces
+        /// visible.
+        /// </summary>
+        private static void AddSettingChange<T>(List<string> changes, string name, T saved, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(saved, current)) return;
+            changes.Add(name + ": \"" + saved + "\" -> \"" + current + "\"");
         }
 
         private void checkDatacapLaneId_CheckedChanged(object sender, EventArgs e)
